Each HUD layer is known by a short id, and its SteamVR overlay key is built from that id. Today nothing checks that the ids are sound. Two layers could share an id. A layer could also be given the id "fps", and then its overlay key would be the same as the FPS counter's. Either mistake would quietly make two overlays fight over one key.

There is also no way to get from an id or an overlay key back to its layer, so any code holding one has to search All by hand.

Wanted: bad ids are refused when the layers are built, and layers can be looked up by id or by overlay key.

Right now `Create` builds six layers with ids "hud", "shipstatus", "objectives", "crosshair", "turrethud" and "weaponstats". It stores them in static properties and in `All`. `OverlayKey` turns a layer into "voidcrew.vruifix." plus its Id. `FpsOverlayKey` is a separate literal, "voidcrew.vruifix.fps". The two share a prefix only because the same text is typed twice.

The doc comment on `FpsOverlayKey` admits the hazard: "a layer with the id fps would get this same key". Nothing enforces uniqueness either. If someone copies the `ShipStatus` line to start a new layer and forgets to change "shipstatus", both layers get the key "voidcrew.vruifix.shipstatus".

The program registers overlays by these keys. One handle is made for `FpsOverlayKey`, then one per layer in `All` via `OverlayKey`. A repeated key would most likely resolve to the same overlay twice, so one layer's picture would overwrite the other's with no error anywhere. The cause is that ids are free strings, and neither the prefix nor the reserved "fps" id is shared with the code that builds layer keys.

The other gap is lookup. Several places already loop over `HudLayers.All`, and only `TurretCrosshair` has a named property that other code reaches directly. Anything that holds an id, such as a saved editor selection or a string from a diagnostic, has no direct path back to its layer. Neither does an overlay key coming back from the VR runtime.

First, I pull the prefix into one private constant, `OverlayKeyPrefix`, and the reserved id into `FpsId`. `FpsOverlayKey` becomes `OverlayKeyPrefix + FpsId`. That is still a compile-time constant with exactly the value "voidcrew.vruifix.fps", so the call that registers the FPS overlay gets the same string as before. `OverlayKey` returns `OverlayKeyPrefix + layer.Id`, so "shipstatus" still gives "voidcrew.vruifix.shipstatus". The stored key format does not change, and any overlay the runtime already knows keeps its key.

Second, checking and indexing. A new helper, `IndexById`, walks the finished layer array and builds an ordinal `Dictionary<string, HudLayer>`. For each layer it does three things:
- throws `InvalidOperationException` if the Id is null or empty;
- throws if the Id equals `FpsId`;
- throws if the Id is already in the dictionary.

`Create` calls it right before assigning `All`, and only assigns `_byId` and `All` if it returns. The existing comment promises that a throwing constructor leaves `All` empty so the next `Create` rebuilds. The same promise now covers a bad id, and I extend that comment to say so.

One alternative is to check only in a debug assertion. That would not catch the problem in a release build, where the overlays would just misbehave. Another is to derive a unique key automatically, for example by appending an index. That would silently change keys whenever the layer order changes, and the keys are what the VR runtime knows the overlays by. Failing loudly during `Create` is better.

The indexing loop already visits every layer, so filling the dictionary there costs nothing extra. The dictionary also stays in step with `All` by construction: both are replaced together and never otherwise.

For lookup I add two public methods. `Find(string id)` returns the layer or null. It also returns null for a null id, since `Dictionary` would throw on a null key. `FindByOverlayKey(string key)` checks for the prefix with an ordinal `StartsWith` and passes the rest to `Find`.

Returning null instead of throwing suits the likely callers. Input from saved settings or the runtime can legitimately name something that is not a layer. The FPS key is the obvious case: `FindByOverlayKey("voidcrew.vruifix.fps")` strips to "fps". No layer can have that id, so it returns null, which is correct because the FPS counter is not a HudLayer.

Edge cases. Before `Create` runs, `_byId` starts as an empty dictionary, just as `All` starts as an empty array. `Find("hud")` then returns null instead of throwing. After `Create`, `Find("hud")` returns `PlayerHud`. `Find("HUD")` returns null, because the comparison is ordinal. That is deliberate: the key built from the id is case-sensitive too, and "HUD" is the label, not the id.

A second `Create` call still returns early because `All` is non-empty, so the dictionary keeps the same instances that `All` holds. If validation throws partway, the static properties such as `PlayerHud` may already point at freshly built layers while `All` stays empty. That matches what happens today when a constructor throws, so I leave it alone. `Id` is probably a plain string on `HudLayer`; `OverlayKey` already concatenates it and every constructor call passes a string literal.

Callers are unaffected. `HudLayers.Create()` is still called with no arguments. `All`, the six properties, `FpsOverlayKey` and `OverlayKey` keep their names, types and values. The only new way to fail is an exception out of `Create` for an invalid id set, and the current six ids pass every check.

I also need `using System;` for `InvalidOperationException`, `StringComparer` and `StringComparison`, plus `using System.Collections.Generic;` for the dictionary. I update the file header so it mentions the checks and the two lookups, and rewrite the `FpsOverlayKey` comment: it now describes a shared prefix and a reserved id instead of warning about a collision nobody guards against.

Tests should pin down the following:
- `FpsOverlayKey` still equals "voidcrew.vruifix.fps".
- `OverlayKey(ShipStatus)` still equals "voidcrew.vruifix.shipstatus".
- After `Create`, `Find` returns the right instance for each of the six ids, in agreement with `All`.
- `Find(null)`, `Find("")` and `Find("HUD")` return null.
- `FindByOverlayKey(OverlayKey(layer))` round-trips for every layer.
- `FindByOverlayKey(FpsOverlayKey)` returns null, and a key with a different prefix returns null.
- Before `Create`, both lookups return null.

The duplicate-id and "fps" rejections are easiest to test by calling `IndexById` with hand-made layers. That needs either internal visibility or a reflection call, so they may stay a manual check for now.

@@ -3,8 +3,12 @@
  * order. Each layer gets an id, its placement from Settings, a label, a share vector and where its
  * content comes from. UiToolkitHudLayer takes named sources with element names, and UguiHudLayer
  * takes child paths under the turret screen plus a fixed canvas size. OverlayKey builds each
- * layer's key from the same prefix that FpsOverlayKey uses, followed by the layer's Id.
+ * layer's key from the same prefix that FpsOverlayKey uses, followed by the layer's Id. Create
+ * refuses layers whose ids are empty, repeated or equal to the FPS counter's id, and Find and
+ * FindByOverlayKey turn an id or an overlay key back into its layer.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -22,9 +26,20 @@
     internal static class HudLayers
     {
         /// <summary>
-        /// Uses the same prefix as OverlayKey, so a layer with the id fps would get this same key.
+        /// Start of every overlay key; FpsOverlayKey and OverlayKey both build on it.
         /// </summary>
-        public const string FpsOverlayKey = "voidcrew.vruifix.fps";
+        private const string OverlayKeyPrefix = "voidcrew.vruifix.";
+
+        /// <summary>
+        /// The id part of FpsOverlayKey. Create refuses a layer with this id, since its overlay key
+        /// would be the FPS counter's key.
+        /// </summary>
+        private const string FpsId = "fps";
+
+        /// <summary>
+        /// Uses the same prefix as OverlayKey, with an id that no layer is allowed to take.
+        /// </summary>
+        public const string FpsOverlayKey = OverlayKeyPrefix + FpsId;
 
         public static HudLayer PlayerHud { get; private set; }
         public static HudLayer ShipStatus { get; private set; }
@@ -39,6 +54,12 @@
         /// runs, and Create treats a non-empty array as already built.
         /// </summary>
         public static HudLayer[] All { get; private set; } = new HudLayer[0];
+
+        /// <summary>
+        /// The layers of All keyed by their Id, compared ordinally. Replaced together with All, so it
+        /// stays empty until Create has finished.
+        /// </summary>
+        private static Dictionary<string, HudLayer> _byId = new Dictionary<string, HudLayer>(StringComparer.Ordinal);
 
         public static void Create()
         {
@@ -92,15 +113,73 @@
                 new Vector2(0.15f, 0.30f),
                 new[] { new UiToolkitSource("UI.PilotHUD.WeaponHUD", new[] { "ModifierContainer" }) });
 
-            // Assigned last, so if a constructor above throws, All stays empty and the next Create
-            // call builds everything again.
-            All = new[] { PlayerHud, ShipStatus, Objectives, TurretCrosshair, TurretReadouts, WeaponStats };
+            // Assigned last, after the ids have been checked, so if a constructor above throws or an
+            // id is empty, repeated or the FPS counter's, All stays empty and the next Create call
+            // builds everything again.
+            HudLayer[] layers = new[] { PlayerHud, ShipStatus, Objectives, TurretCrosshair, TurretReadouts, WeaponStats };
+            _byId = IndexById(layers);
+            All = layers;
+        }
+
+        private static Dictionary<string, HudLayer> IndexById(HudLayer[] layers)
+        {
+            var byId = new Dictionary<string, HudLayer>(StringComparer.Ordinal);
+            foreach (HudLayer layer in layers)
+            {
+                if (string.IsNullOrEmpty(layer.Id))
+                {
+                    throw new InvalidOperationException("A HUD layer has no id.");
+                }
+
+                if (string.Equals(layer.Id, FpsId, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        "HUD layer id '" + FpsId + "' would share the FPS counter's overlay key " + FpsOverlayKey + ".");
+                }
+
+                if (byId.ContainsKey(layer.Id))
+                {
+                    throw new InvalidOperationException("Two HUD layers share the id '" + layer.Id + "'.");
+                }
+
+                byId.Add(layer.Id, layer);
+            }
+
+            return byId;
         }
 
         public static string OverlayKey(HudLayer layer)
         {
             // For example, ShipStatus with id shipstatus gets voidcrew.vruifix.shipstatus.
-            return "voidcrew.vruifix." + layer.Id;
+            return OverlayKeyPrefix + layer.Id;
+        }
+
+        /// <summary>
+        /// The layer with the given id, or null if there is none or Create has not run yet.
+        /// </summary>
+        public static HudLayer Find(string id)
+        {
+            HudLayer layer;
+            if (id == null || !_byId.TryGetValue(id, out layer))
+            {
+                return null;
+            }
+
+            return layer;
+        }
+
+        /// <summary>
+        /// The layer whose overlay key is the given key, or null for the FPS counter's key, keys
+        /// without the prefix and unknown ids.
+        /// </summary>
+        public static HudLayer FindByOverlayKey(string key)
+        {
+            if (key == null || !key.StartsWith(OverlayKeyPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return Find(key.Substring(OverlayKeyPrefix.Length));
         }
     }
 }
